Text made up only of spaces does not survive every route through the XML format. When a save is buffered because z0jdk is set or the document holds transparently encrypted content, whitespace-only text disappears from the output. Loads that need the z0ZzZzqaj.z0ldk pass lose it too, unless a handler is attached. A load from any reader other than a StringReader also never checks whether that pass is needed. Loading and saving should carry the same content whichever route is taken, because users lose spacing silently. Element layout of saved output and the handler's behaviour should stay as they are.

The root of the whitespace loss is a default of XmlDocument. Unless PreserveWhitespace is true before LoadXml runs, a text node that holds nothing but whitespace is dropped unless xml:space="preserve" covers it. That suits configuration files, but here the XML carries a user's document, where a run of three spaces between two words is real content.

The present load code knows this in one place only. With handler1 set, the DOM is built with PreserveWhitespace on. Without a handler, when z0ZzZzqaj.z0zfk says the text needs the DOM pass, a second XmlDocument is built and the property is left alone. The third route, a plain XmlTextReader, asks for WhitespaceHandling.All. So two of three routes report whitespace and one swallows it, with nothing to suggest the difference is meant.

Saving has the same hole. When flag1 or flag2 is true, the XML goes to a StringWriter, is loaded into an XmlDocument with default whitespace settings, is processed by z0ZzZzqaj.z0kdk and is then turned back into text. This is the worse case, since the spaces never reach the output and no later load can recover them.

Take `<r><t>   </t></r>` as buffered output. Today LoadXml gives an element t with no children, so the DOM that is written back describes an empty t. With whitespace kept, t holds one whitespace node of three spaces, and that node is there for the text that reaches p0. The same string loaded without a handler, if it needs the DOM pass, gives the deserializer an empty t today and three spaces afterwards.

Simply switching the property on in the save path would go wrong, though. The buffered writer is indented by 3 when p2.Formated is true and flag1 is false. Today that indentation is harmless precisely because the reload throws it away. If the reload keeps whitespace, the line breaks and leading spaces before t become nodes too, and they would mix with whatever layout z0ZzZzcbj.z0zfk applies from its second argument.

So the buffer has to be written with Formatting.None in every case. Then the only whitespace in it is the document's own, and the final call still receives !flag1 and decides the layout as before. Formated loses nothing here: its indentation in the buffer is already stripped before the result is produced. The direct path, where XmlTextWriter writes straight to p0, keeps honouring Formated.

The second gap is the test for StringReader. Only such a reader has its text passed to z0ZzZzqaj.z0zfk; anything else goes straight to an XmlTextReader. If a caller hands z0ho a StreamReader over a saved document that needs z0ldk, the pass is skipped and the unprocessed form is deserialized. The type of the reader says nothing about the content, so it is the wrong thing to branch on.

I prefer to read the text up front for every reader and then ask one question: is there a handler, or does the text need the pass? If either holds, the DOM is built, z0ldk runs, the handler is called if present, and an XmlNodeReader is returned over the result. Otherwise an XmlTextReader runs over a StringReader on that text. With a handler, z0ldk still runs unconditionally and still runs before the handler, so the handler receives the same kind of document as now.

The alternative is to keep streaming for other readers and peek for the marker that z0zfk looks for. That would need knowledge of what the check examines, and it takes the whole string. The cost of my choice is that a large document from a StreamReader is held in memory as text, which the StringReader and handler routes already accept. A caller will also find its reader consumed to the end, and a read failure in the underlying source surfaces at ReadToEnd instead of while XmlTextReader pulls from it.

To stop the settings drifting apart again, I want one private helper that turns XML text into an XmlDocument, with the resolver set to null and whitespace kept. Load and save both go through it. The strict and lenient branches that look up a root element name for a fragment repeat the same construction, so they use it too. They only take DocumentElement.Name, which whitespace nodes cannot affect, and malformed text still throws from LoadXml in both, with the lenient catch still around its call.

Files written earlier deserve a thought. An older file that needs the DOM pass may contain indentation between elements, and those line breaks now show up as whitespace nodes in the no-handler route. The handler route already sends such nodes through z0ldk and XmlNodeReader, and the XmlTextReader route already reports them to the deserializer, so this brings in nothing new on the reading side. Spaces that an earlier save dropped stay lost, of course.

On the saving side there is one thing to confirm: z0ZzZzqaj.z0kdk now meets whitespace nodes where it used to meet none. It probably works on particular elements or attributes and ignores the rest, but that still has to be checked, as does that z0ZzZzcbj.z0zfk writes such nodes out unchanged. Because the buffer has no indentation, the only new nodes it can meet are ones that belong to document text.

Nothing changes for whoever sets the format up. TextFormatList registers a fresh z0ZzZzlnk through its public constructor, and that constructor and the overridden signatures stay as they are. The helper is private and static, so it adds nothing to what other code can call.

A test should save a document with a whitespace-only run three ways: directly, with z0jdk set, and with transparently encrypted content, then load each and compare the run. It should repeat the buffered encrypted save with Formated on and off and expect identical text from both. For loading, the same XML should go through z0ho once as a StringReader and once as a StreamReader, with and without a handler, and give equal documents; using text that needs the z0ldk pass is what makes that case meaningful.

@@ -4,7 +4,8 @@
  * parses the XML into the document. On save, z0ko wraps the output stream in a StreamWriter, and
  * z0jo writes the document through an XmlTextWriter. Each direction first passes a check on the
  * document's WriterControl and returns false if the check fails. A per-thread handler in z0kdk can
- * inspect the parsed XmlDocument during the next load on that thread.
+ * inspect the parsed XmlDocument during the next load on that thread. Some loads and saves take the
+ * XML through a DOM; its whitespace is kept there, so every route carries the same content.
  */
 using RenraNia.Writer;
 using RenraNia.Writer.Dom;
@@ -121,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Parses XML text into a DOM with the settings shared by every DOM in this class. By
+		/// default LoadXml drops text that consists only of whitespace; such text can be real
+		/// document content, so all whitespace is kept. With no resolver, external DTDs and
+		/// entities referenced by the text are not fetched.
+		/// </summary>
+		/// <param name="xml">XML text</param>
+		/// <returns>The parsed document</returns>
+		private static XmlDocument LoadXmlDocument(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.PreserveWhitespace = true;
+			doc.LoadXml(xml);
+			return doc;
+		}
+
+		/// <summary>
 		/// 反序列化数据
 		/// </summary>
 		/// <param name="stream">数据流</param>
@@ -204,21 +222,13 @@
 			string typeName = null;
 			if (p1)
 			{
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external DTDs and entities referenced by the text are not
-				// fetched.
-				doc.XmlResolver = null;
-				doc.LoadXml(p0);
-				typeName = doc.DocumentElement.Name;
+				typeName = LoadXmlDocument(p0).DocumentElement.Name;
 			}
 			else
 			{
 				try
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.LoadXml(p0);
-					typeName = doc.DocumentElement.Name;
+					typeName = LoadXmlDocument(p0).DocumentElement.Name;
 				}
 				catch (Exception exception)
 				{
@@ -286,45 +296,25 @@
 				return false;
 			}
 			XmlReader reader1 = null;
-			bool flag4 = handler1 != null;
-			if (flag4)
-			{
-				XmlDocument document1 = new XmlDocument();
-				document1.XmlResolver = null;
-				document1.PreserveWhitespace = true;
-				string text1 = p0.ReadToEnd();
-				document1.LoadXml(text1);
+			// The whole text is read first, whatever kind of reader the caller passes, because
+			// z0ZzZzqaj.z0zfk decides from the text whether it needs the DOM pass through
+			// z0ZzZzqaj.z0ldk. A hook always needs the DOM, so it forces that pass.
+			string text1 = p0.ReadToEnd();
+			if (handler1 != null || z0ZzZzqaj.z0zfk(text1))
+			{
+				XmlDocument document1 = LoadXmlDocument(text1);
 				z0ZzZzqaj.z0ldk(document1);
-				handler1(document1, null);
+				if (handler1 != null)
+				{
+					handler1(document1, null);
+				}
 				reader1 = new XmlNodeReader(document1);
 			}
 			else
 			{
-				if (p0 is StringReader)
-				{
-					string text2 = p0.ReadToEnd();
-					// z0ZzZzqaj.z0zfk decides from the text whether it needs the DOM pass through
-					// z0ZzZzqaj.z0ldk. ReadToEnd has emptied the reader, so text that skips that
-					// pass is wrapped in a fresh StringReader for the XmlTextReader below.
-					if (z0ZzZzqaj.z0zfk(text2))
-					{
-						XmlDocument document2 = new XmlDocument();
-						document2.XmlResolver = null;
-						document2.LoadXml(text2);
-						z0ZzZzqaj.z0ldk(document2);
-						reader1 = new XmlNodeReader(document2);
-					}
-					else
-					{
-						p0 = new StringReader(text2);
-					}
-				}
-			}
-			if (reader1 == null)
-			{
-				// Used for readers that are not StringReaders and for text that skipped the DOM
-				// pass; all whitespace is reported to the deserializer.
-				XmlTextReader reader2 = new XmlTextReader(p0);
+				// ReadToEnd has emptied the caller's reader, so the text is wrapped in a fresh
+				// one. All whitespace is reported to the deserializer, as in the DOM pass.
+				XmlTextReader reader2 = new XmlTextReader(new StringReader(text1));
 				reader2.XmlResolver = null;
 				reader2.WhitespaceHandling = WhitespaceHandling.All;
 				reader1 = reader2;
@@ -411,18 +401,10 @@
 			{
 				writer2 = new StringWriter();
 				writer1 = new XmlTextWriter(writer2);
-				// In the buffered path, indentation is used only when formatting is requested and
-				// z0jdk is off.
-				if (p2.Formated && !flag1)
-				{
-					writer1.Formatting = Formatting.Indented;
-					writer1.Indentation = 3;
-					writer1.IndentChar = ' ';
-				}
-				else
-				{
-					writer1.Formatting = Formatting.None;
-				}
+				// The buffer is never indented, even when formatting is requested. It is loaded
+				// into a DOM that keeps whitespace, where indentation could not be told apart from
+				// document text; the layout is decided when the DOM is turned back into text.
+				writer1.Formatting = Formatting.None;
 			}
 			else
 			{
@@ -478,9 +460,8 @@
 				writer1.Close();
 				writer2.Close();
 				text1 = writer2.ToString();
-				XmlDocument document1 = new XmlDocument();
-				document1.XmlResolver = null;
-				document1.LoadXml(text1);
+				// The only whitespace in the buffer belongs to the document, and it is kept.
+				XmlDocument document1 = LoadXmlDocument(text1);
 				z0ZzZzqaj.z0kdk(document1);
 				// The processed DOM is turned back into text, passing true as the second argument
 				// only when z0jdk is off, and that text is written to p0 in one call.
